Loading the audio settings does more work per line of prefs.ini than it needs to. Every line is cut into a fresh array of pieces, and every recognised volume is pushed into AudioManager straight away. A file that repeats a key therefore sets that volume several times, with values that are thrown away a moment later. Loading runs each time a profile starts up, so it should read the file with as little allocation as possible and set each volume at most once. The values that end up in AudioManager must stay exactly as today, including "last valid value wins" and the handling of bad lines.

Today LoadSettings reads prefs.ini line by line and calls line.Split('=') on each one. That allocates an array plus one string per piece, even for lines it will reject or ignore. It then switches on opt[0] and, for a known key whose value parses, assigns the result straight to AudioManager.SFXVolume, BGMVolume or VoiceVolume. So the number of setter calls equals the number of valid recognised lines. Those setters are probably not plain fields: a volume change in a game usually has to reach the playing sources. A file that says sfxVolume twice costs two round trips, and the first one is useless.

The split is only used for two things. One is the "exactly two parts" test. The other is getting the key and the value. Both can come from the position of the '=' character. Split yields exactly two parts only when the line holds exactly one '='. So I can use IndexOf('=') to find it, then check that a second IndexOf from the next position finds nothing. A blank line has no '=' and still gets the warning. A line such as "sfxVolume=0.5=1" has a second '=' and still gets the warning. The key does not need its own string either. I compare it in place with string.CompareOrdinal over the first eq characters, after checking that eq equals the key's length, inside a small private helper. That matches the ordinal equality the string switch used. Only the value is cut out with Substring, and only once a key has matched, so unknown keys like "other=3" now allocate nothing beyond the line itself.

For the setters, I keep three local floats and three flags. Each valid line overwrites its local and sets its flag. After the loop and after the reader is closed, each volume whose flag is set goes to AudioManager once. Later lines still overwrite earlier ones, so the last valid value still wins. A value that does not parse still leaves the local and flag untouched, so a volume missing from the file, or only present with junk, keeps its current AudioManager value, as it does now. The no-file branch that sets all three to 0.7 stays as it is.

I considered a Dictionary from key to parsed value. It would be tidier to extend, but it adds allocations and hashing for three fixed keys, the opposite of the goal. I also considered remembering the last loaded values and skipping the read entirely. That would go stale if anything else rewrites the file, and it is a different kind of change. Parsing stays with float.TryParse, NumberStyles.Any and the invariant culture, so the numbers read are identical.

Take the line list "bgmVolume=0.25", "rubbish", "sfxVolume=0.5=1", "voiceVolume=loud", "other=3", "sfxVolume=0.75". Today this produces six Split arrays, two warnings, and setter calls BGMVolume=0.25 then SFXVolume=0.75. Voice is left unchanged. With the new lines there are no arrays and the same two warnings. The setters run after the read as SFXVolume=0.75 then BGMVolume=0.25, and voice is again unchanged. Now take "sfxVolume=0.5" followed by "sfxVolume=0.75". Today SFXVolume is set twice, first to 0.5 and then to 0.75. Afterwards it is set once, to 0.75.

Two small observable differences remain. The setters now run in a fixed order, SFX, BGM, Voice, instead of file order. The final values are the same, so nothing reading AudioManager afterwards can tell. Second, if ReadLine threw partway through, today the earlier lines would already have been applied, and now none are. That is an exception path with no handling in either version, so I accept it. Apart from that, the warning text and which lines trigger it do not change.

Two comments become false and need mending. The header says recognised lines are applied in file order. It should say the file is read first and each volume set at most once, with the last valid value still winning. The comment inside the loop talks about splitting into two parts, and it should describe the single '=' rule it now enforces. Nothing outside the method changes except the header comment and the new private helper. SaveSettings, the key constants and SettingsFilePath are untouched, so the saved format is the same.

A test should pin down the existing mixed-garbage case to the same three final volumes, and a file with only "=" or with an empty key to no change and no warning. It should also cover a key that is a prefix of a real one, such as "sfxVol=0.1", which must not match because of the length check. A key with trailing text, such as "sfxVolumeX=0.1", must not match either. If AudioManager can be observed, a file repeating one key should cause exactly one setter call.

@@ -1,7 +1,7 @@
 /*
  * Saves the three audio volumes to prefs.ini as key=value lines and loads them back into
- * AudioManager. SaveSettings rewrites the whole file. LoadSettings applies recognised lines in
- * file order, so if a key appears twice, its last valid value wins.
+ * AudioManager. SaveSettings rewrites the whole file. LoadSettings reads every line first and
+ * then sets each volume at most once, so if a key appears twice, its last valid value wins.
  */
 using System;
 using System.IO;
@@ -30,6 +30,11 @@
 		sw.Close();
 	}
 	
+	// Compares the text before the '=' at position eq with key, without cutting it out of the line.
+	private static bool KeyMatches(string line, int eq, string key) {
+		return eq == key.Length && string.CompareOrdinal(line, 0, key, 0, eq) == 0;
+	}
+	
 	public static void LoadSettings() 
 	{
 		// With no file, all three volumes default to 0.7. Nothing is written until the next
@@ -44,40 +49,51 @@
 		
 		StreamReader sr = File.OpenText(SettingsFilePath);
 		
+		// Values are collected first and each volume is set once after the whole file is read,
+		// so repeated keys do not push intermediate values into AudioManager.
+		float sfxVol = 0f, bgmVol = 0f, voiceVol = 0f;
+		bool hasSfx = false, hasBgm = false, hasVoice = false;
+		
 		while (!sr.EndOfStream)
 		{
 			string line = sr.ReadLine();
-			// A line must split into exactly two parts. A blank line, or a value holding a second
-			// '=', is skipped with a warning. Unknown keys fall through the switch silently, and
+			// A line must hold exactly one '='. A blank line, or a value holding a second
+			// '=', is skipped with a warning. Unknown keys are ignored silently, and
 			// an unparsable value leaves the current volume unchanged.
-			string[] opt = line.Split('=');
-			if (opt.Length != 2)
+			int eq = line.IndexOf('=');
+			if (eq < 0 || line.IndexOf('=', eq + 1) >= 0)
 			{
 				Debug.LogWarning("Invalid line in prefs.ini: " + line);
 				continue;
 			}
-			switch(opt[0])
-			{
-				case sfxVolumeKey: {
-					float sfxVol;
-					if (float.TryParse(opt[1], NumberStyles.Any, CultureInfo.InvariantCulture, out sfxVol)) {
-						AudioManager.SFXVolume = sfxVol;
-					}
-				} break;
-				case bgmVolumeKey: {
-					float bgmVol;
-					if (float.TryParse(opt[1], NumberStyles.Any, CultureInfo.InvariantCulture, out bgmVol)) {
-						AudioManager.BGMVolume = bgmVol;
-					}
-				} break;
-				case voiceVolumeKey: {
-					float voiceVol;
-					if (float.TryParse(opt[1], NumberStyles.Any, CultureInfo.InvariantCulture, out voiceVol)) {
-						AudioManager.VoiceVolume = voiceVol;
-					}
-				} break;
+			float vol;
+			if (KeyMatches(line, eq, sfxVolumeKey)) {
+				if (float.TryParse(line.Substring(eq + 1), NumberStyles.Any, CultureInfo.InvariantCulture, out vol)) {
+					sfxVol = vol;
+					hasSfx = true;
+				}
+			} else if (KeyMatches(line, eq, bgmVolumeKey)) {
+				if (float.TryParse(line.Substring(eq + 1), NumberStyles.Any, CultureInfo.InvariantCulture, out vol)) {
+					bgmVol = vol;
+					hasBgm = true;
+				}
+			} else if (KeyMatches(line, eq, voiceVolumeKey)) {
+				if (float.TryParse(line.Substring(eq + 1), NumberStyles.Any, CultureInfo.InvariantCulture, out vol)) {
+					voiceVol = vol;
+					hasVoice = true;
+				}
 			}
 		}
 		sr.Close();
+		
+		if (hasSfx) {
+			AudioManager.SFXVolume = sfxVol;
+		}
+		if (hasBgm) {
+			AudioManager.BGMVolume = bgmVol;
+		}
+		if (hasVoice) {
+			AudioManager.VoiceVolume = voiceVol;
+		}
 	}
 }
